Hold-to-repeat on buttons is awkward for quantity-style controls. After a hold has repeated, letting go fires the click once more, so the value overshoots. A button switched off mid-hold keeps repeating untouched once it is switched back on. The one-second wait is fixed and the pace never rises.

A hold should repeat cleanly, play the button sound once when repeating starts, and add no click on release. It should stop when the button is switched off or hidden. The wait should be adjustable, with optional speed-up, and handlers should learn the repeat count and when the hold ends. Plain clicks and default timing stay unchanged.

The hold support is a thin layer over the click. OnPress stores the press flag and a start time, Update waits one second and then executes HKClickEvent every PressSpan seconds, and OnClick executes the same event with a sound. The three share almost no state, and most of the trouble comes from that: OnClick has no idea that a hold has just run, and Update trusts a flag that is not always cleared.

The first problem is the release. OnClick only asks whether isWork is true, so a click that arrives after a long hold is treated like any other. NGUI probably sends OnClick whenever the finger lifts on the same button, however long it was down. Take PressSpan 0.2 and a hold of about 1.5 seconds: repeats run near 1.0, 1.2 and 1.4 seconds, and the release then adds a fourth execution. For a button that adds one to a quantity, the player sees 3, lets go and gets 4.

The second problem is a press flag that sticks. OnPress returns early when isWork is false, for releases as well as for presses. Suppose the press starts at time 10, SetWorkState(false) runs at 12, the finger lifts at 12.5 and SetWorkState(true) runs at 15. The release is dropped, isPress is still true, and at 15 the one-second wait is long over, so Update executes HKClickEvent every 0.2 seconds with nobody touching the screen. Branch cards turn their enter and quick attack buttons off and on this way, so the off-then-on sequence is normal for this class, even if those two buttons probably do not repeat.

Hiding the button mid-hold probably ends the same way, because NGUI is unlikely to deliver the release to an inactive object. I treat both cases as one event: the hold is over. A single EndPress method clears the flag, and it is called from OnPress, from SetWorkState when the button goes off, and from OnDisable. Moving the isWork gate so that releases always pass would fix the first case but not the hidden one, and the repeat would still be armed between switching on and lifting the finger.

For the extra click I keep a private skipClick flag that Update sets on each repeat and OnClick consumes. I prefer it to comparing the press duration with the delay inside OnClick, since a hold can pass the delay without having repeated, for instance when PressSpan is -1, and that click must still count. Tying the decision to an actual repeat gives the right answer in both cases.

That flag must not outlive its press. If the finger slides off after repeating, no click comes to consume it, so every new press clears it. The clearing sits before the isWork gate on purpose: a press that begins on a disabled button and ends after it is enabled produces a click today, and a leftover flag should not swallow it. What remains is code that sends OnClick directly without a press right after such a slide-off, which would lose one click. I accept that, and it is worth checking whether anything does so.

Dropping the final click has a side effect on sound. Repeats are silent now, and the only sound of a hold comes from the click on release. Without that click a hold would make no sound at all, so the first repeat plays the ButtonType sound once. Playing it on every repeat would be a rattle at short spans. The sound lookup moves into PlayClickSound, which both paths use, and the check for 静音 stays with the lookup so the dictionary still cannot miss.

The one-second wait becomes a public PressDelay that defaults to 1, so existing buttons should start repeating when they do now. I also tie the first repeat to the delay alone. At present it must satisfy the PressSpan gap as well, measured from lastClickTime, which survives from the previous hold. With PressSpan 3, a repeat at time 100 and a new press at 100.5, the first repeat waits until 103 instead of 101.5. With the repeat count at zero meaning "waiting for the delay", that leak disappears and 101.5 is what happens.

Speed-up is opt-in through PressSpanMin, which defaults to -1 in the same spirit as PressSpan, and PressSpeedUpCount, which defaults to 10. The gap after the first repeat is PressSpan, and it shrinks linearly until the repeat count passes PressSpeedUpCount. With 0.2, 0.05 and 10 the gaps run 0.2, 0.185, 0.17 and so on down to 0.065, then stay at 0.05. Ignoring frame rounding, the eleventh repeat lands about 2.33 seconds into the press, where a constant 0.2 gives only seven. I choose the repeat count over elapsed time as the driver because it is easier to reason about and to tune in the inspector.

The boundaries of that calculation need care. GetRepeatSpan is only asked once at least one repeat has happened, so the fraction starts at zero. A PressSpeedUpCount of zero goes straight to PressSpanMin before any division. A negative PressSpanMin, or one not smaller than PressSpan, leaves the constant pace, so a bad setting cannot slow the button down. A frame still runs at most one repeat, as now; catching up with several executions in one frame would bring the overshoot back.

I keep comparing against lastClickTime every frame instead of storing the time of the next repeat. A handler may already change PressSpan while it runs to build its own acceleration, and today the next gap honours the new value. A precomputed time would apply it one repeat late.

Handlers get PressRepeatCount and an optional HKPressEndEvent. The end event runs once, only for a hold that repeated, so a screen can change a number locally during the hold and submit it at the end. The count is still readable inside that handler and returns to zero afterwards. As with HKClickEvent, current is set first, because handlers depend on it: the mercenary switch window reads HKUIButton.current and casts its id.

Re-entrancy is the risky part, since a click handler can call SetWorkState(false) or hide the button. Update therefore records the time, the count and skipClick before executing, so EndPress sees a consistent state and nothing afterwards overwrites its reset. EndPress clears isPress before running the end event, so a handler that disables the button cannot trigger it twice. In SetWorkState the hold ends right after isWork is assigned, so the recolouring still follows whatever value isWork finally has. The end event can also run from OnDisable, which handlers should tolerate.

Tests should pin down that a short press gives exactly one execution and one sound, and that a 1.5 second hold at 0.2 gives about three executions, one sound, one end event and no extra click. They should also cover switching off mid-hold and on again without a new press, hiding and showing, a slide-off followed by a normal click, and the speed-up gaps at the first, tenth and eleventh repeat. A button with PressSpan at -1 held for several seconds must still click once on release.

@@ -1,8 +1,10 @@
 /*
  * Handles NGUI events on a button. OnClick plays the sound for ButtonType (skipped for the mute
  * value), sets the static current, and executes HKClickEvent. When PressSpan is not -1, holding
- * the button for 1 s makes Update repeat HKClickEvent every PressSpan seconds. isWork gates clicks
- * and presses and is changed by SetWorkState. Start removes UIButton's state sprites and colours
+ * the button for PressDelay seconds makes Update repeat HKClickEvent every PressSpan seconds, or
+ * faster and faster down to PressSpanMin. A hold that has repeated is not followed by a click; it
+ * ends with HKPressEndEvent instead. isWork gates clicks and presses and is changed by
+ * SetWorkState, which also ends a running hold. Start removes UIButton's state sprites and colours
  * and makes sure a UIButtonScale component is present.
  */
 using UnityEngine;
@@ -11,8 +13,8 @@
 
 public class HKUIButton : MonoBehaviour {
     /// <summary>
-    /// Every SoundType except 静音 has an entry, and OnClick never looks up 静音, so the dictionary
-    /// lookup cannot miss.
+    /// Every SoundType except 静音 has an entry, and PlayClickSound never looks up 静音, so the
+    /// dictionary lookup cannot miss.
     /// </summary>
     public static Dictionary<SoundType, String> ButtonSoundDic = new Dictionary<SoundType, String>() 
     {
@@ -40,8 +42,8 @@
 	public UISprite spriteTips;
 	public SoundType ButtonType = SoundType.常规按钮;
 	/// <summary>
-	/// Static and shared by all buttons; it is set just before HKClickEvent runs, so handlers can
-	/// tell which button fired.
+	/// Static and shared by all buttons; it is set just before HKClickEvent or HKPressEndEvent
+	/// runs, so handlers can tell which button fired.
 	/// </summary>
 	public static HKUIButton current;
 	public object id;
@@ -51,6 +53,11 @@
     public void SetWorkState(bool _iswork)
     {
         isWork = _iswork;
+        // OnPress ignores the release while isWork is false, so a running hold has to end here.
+        if (!isWork)
+        {
+            EndPress();
+        }
         // Passing true includes inactive child sprites.
         UISprite[] SpArray = this.transform.GetComponentsInChildren<UISprite>(true);
         for (int i = 0; i < SpArray.Length; i++)
@@ -71,7 +78,34 @@
 	}
 	//按下多长时间才算执行onclick 默认 = -1 ，仅计时器类按钮设置，默认点击即响应。
 	public float PressSpan = -1;
+	/// <summary>
+	/// Seconds the button must be held before HKClickEvent starts to repeat. Only matters when
+	/// PressSpan is not -1.
+	/// </summary>
+	public float PressDelay = 1;
+	/// <summary>
+	/// Shortest gap between two repeats. The gap shrinks from PressSpan to this value while the
+	/// button is held. The default -1 keeps the gap at PressSpan.
+	/// </summary>
+	public float PressSpanMin = -1;
+	/// <summary>
+	/// Number of repeats over which the gap shrinks from PressSpan to PressSpanMin. With 0 the gap
+	/// is PressSpanMin from the start.
+	/// </summary>
+	public int PressSpeedUpCount = 10;
+	/// <summary>
+	/// Executed once when a hold that has repeated at least once ends: on release, when
+	/// SetWorkState turns the button off, or when the button is hidden.
+	/// </summary>
+	public EventDelegate HKPressEndEvent;
+	/// <summary>
+	/// Repeats fired by the running hold, counting the current one. It is still readable in
+	/// HKPressEndEvent and is 0 for a plain click.
+	/// </summary>
+	public int PressRepeatCount { get; private set; }
 	private bool isPress;
+	// Set by a repeat, so that the click sent on release is dropped.
+	private bool skipClick;
 	private float lastClickTime;
 	private float pressTime;
 
@@ -117,50 +151,112 @@
 			}			
 		}
 	}
-    void OnPress( bool _isPress  ){
-		if (!isWork ) return;
-		// Releasing clears isPress, which stops the repeat in Update. While isWork is false, press
-		// state is not recorded at all.
-		isPress = _isPress;
-		if(_isPress){
-			pressTime = Time.time;
-		}	
-	}
-
-	void  Update(){
-		if (HKClickEvent == null)		
-			return;
-		
-		if (PressSpan == -1)		
-			return;
-		
-		if (!isPress)		
-			return;
-		
-		if (!isWork )	
-			return;		
-
-		// With PressSpan 0.2, the first repeat fires at about 1.0 s, then every 0.2 s while held.
-		if (Time.time - pressTime < 1) {
-			return;
-		}
-		
-		if (Time.time - lastClickTime >= PressSpan) {
+	// A hidden button may never get its release, so the hold ends with it.
+	void OnDisable(){
+		EndPress();
+	}
+
+	/// <summary>
+	/// Stops the repeat in Update and reports the end of a hold that has repeated. Does nothing
+	/// when no press is running, so it is safe to call from inside a handler.
+	/// </summary>
+	void EndPress()
+	{
+		if (!isPress) return;
+		isPress = false;
+
+		if (PressRepeatCount == 0) return;
+		if (HKPressEndEvent != null) {
 			current = this;
-			HKClickEvent.Execute();
-			lastClickTime = Time.time;
-		}
-		
-	}
-
-	void  OnClick(){
-		if (!isWork ) 
-			return;
- 
+			HKPressEndEvent.Execute();
+		}
+		PressRepeatCount = 0;
+	}
+
+	/// <summary>
+	/// Gap to wait after the latest repeat. Only called once PressRepeatCount is at least 1.
+	/// </summary>
+	float GetRepeatSpan()
+	{
+		if (PressSpanMin < 0 || PressSpanMin >= PressSpan)
+			return PressSpan;
+
+		// Also keeps a PressSpeedUpCount of 0 away from the division below.
+		if (PressRepeatCount > PressSpeedUpCount)
+			return PressSpanMin;
+
+		return Mathf.Lerp(PressSpan, PressSpanMin, (PressRepeatCount - 1f) / PressSpeedUpCount);
+	}
+
+	void PlayClickSound()
+	{
 		if(ButtonType != SoundType.静音)
 		{
 			HKAudio.Play(ButtonSoundDic[ButtonType],1);
 		}
+	}
+
+    void OnPress( bool _isPress  ){
+		// Every new press may click again, even one that starts while isWork is false.
+		if(_isPress){
+			skipClick = false;
+		}
+		if (!isWork ) return;
+		// Releasing ends the hold, which stops the repeat in Update. While isWork is false, no
+		// press is recorded; SetWorkState has already ended the running one.
+		EndPress();
+		if(_isPress){
+			isPress = true;
+			PressRepeatCount = 0;
+			pressTime = Time.time;
+		}	
+	}
+
+	void  Update(){
+		if (HKClickEvent == null)		
+			return;
+		
+		if (PressSpan == -1)		
+			return;
+		
+		if (!isPress)		
+			return;
+		
+		if (!isWork )	
+			return;		
+
+		// With PressDelay 1 and PressSpan 0.2, the first repeat fires at about 1.0 s, then every
+		// 0.2 s while held, or sooner when PressSpanMin is set.
+		if (PressRepeatCount == 0) {
+			if (Time.time - pressTime < PressDelay)
+				return;
+			// One sound for the whole hold, because the click on release is dropped.
+			PlayClickSound();
+		} else if (Time.time - lastClickTime < GetRepeatSpan()) {
+			return;
+		}
+
+		// The handler may end the hold through SetWorkState or by hiding the button, so all state
+		// is written before it runs.
+		lastClickTime = Time.time;
+		PressRepeatCount++;
+		skipClick = true;
+		current = this;
+		HKClickEvent.Execute();
+		
+	}
+
+	void  OnClick(){
+		if (!isWork ) 
+			return;
+ 
+		// The hold has already executed HKClickEvent; one more on release would overshoot.
+		if (skipClick) {
+			skipClick = false;
+			return;
+		}
+
+		PlayClickSound();
 		if(HKClickEvent!=null){
 			current = this;
 			HKClickEvent.Execute();
